Quick-play room lookup in the lobby is fragile. If the QuickPlay request never answers, the lobby waits for it forever. If the answer is missing, unreadable, or has a port that is not a number, the lookup gives up at once. A bad port can also leave a half-filled room stored as the last connected room.

The lookup should:
- stop waiting after a bounded time;
- try again a few times with a short pause between tries;
- accept only an answer that has a server and a numeric port;
- connect as soon as one try succeeds;
- otherwise give up cleanly and log it.

FindAndConnectQuickRoom clears Constants.lastConnectedRoom and fires one QuickPlay request. It then yields a frame at a time in a while loop until the callback sets answered. The only way out of that loop is the callback. If the HTTP layer never invokes it, the coroutine spins for as long as the panel lives and no room is ever connected. Nothing in the loop bounds the wait.

The callback has its own trouble. It sets answered before parsing, so a failed request (data null) does end the wait. But everything after that runs inside the callback and can throw. That covers SimpleJSON parsing garbage and the int.Parse on the port, which the comment above it already admits. The ordering makes it worse. Constants.lastConnectedRoom is assigned a new Game and given its ip before int.Parse runs. An answer like {"server":"s1","port":"x","roomid":"7"} therefore leaves a Game with ip "s1" and no valid port in lastConnectedRoom. That contradicts the comment claiming nothing stale is left behind. The coroutine then sees found false and breaks. The next Start would see a non-null lastConnectedRoom and, while the player is in a room, reuse that broken entry.

There is also no second chance. A single dropped or malformed answer means the player sits in the table list without a quick room until the panel starts again.

I want the lookup to be a bounded loop of attempts. The number of attempts, the per-attempt timeout and the pause between attempts become public fields on the component, defaulting to 3, 10 seconds and 2 seconds. Being Unity-serialized, they can be tuned in the inspector. A component added at runtime with AddComponent simply gets the defaults, so the existing scene setup, which only assigns masaKurPopup, keeps working untouched.

The main structural decision is that the callback no longer writes Constants at all. It only records that an answer came and what it parsed to, into locals declared inside the loop body. Because those locals are fresh for each iteration, the lambda of attempt one captures different variables than the lambda of attempt two. A late answer to a timed-out attempt lands in variables nobody reads any more. The same holds after StopCoroutine("FindAndConnectQuickRoom") in Start: a straggling callback can no longer overwrite lastConnectedRoom. I considered a request counter compared inside the callback, but per-iteration locals give the same protection with less state. The coroutine itself copies the parsed Game into Constants.lastConnectedRoom only once it is known to be complete.

Parsing moves into a small private helper that returns a Game or null. It rejects the following cases:
- null or empty data;
- a parse that throws, which is caught and logged with Tools.Log as the file already does;
- a null root;
- an empty server;
- a port that int.TryParse cannot read.

Requiring a non-empty server is a small tightening. Today a missing server would be handed to ConnectToServer anyway, which cannot lead anywhere useful. I convert the JSON nodes to string locals first so TryParse gets a plain string. The room id stays as lenient as before.

For the timeout I use Time.realtimeSinceStartup against a deadline rather than summing deltaTime. That keeps the bound honest even if timeScale is changed in the lobby. The pause between attempts uses WaitForSeconds, which is the ordinary Unity way and is fine here. The first attempt has no pause, so the common case is exactly as fast as today. The loop condition also checks found, so a success on any attempt ends the loop immediately. The existing StartCoroutine(BeConnected(Constants.lastConnectedRoom)) line then runs unchanged. The outer condition that reuses a previous room while the player is in a room is also untouched.

Edge cases follow from this shape. If quickPlayAttempts is set to zero or below, the loop does nothing, found stays false, and the coroutine logs and breaks. Constants.lastConnectedRoom stays null, as the clearing comment promises. A callback that fires synchronously inside QuickPlay sets answered before the while loop, so the loop exits without yielding. An exception thrown from the parse no longer escapes into the HTTP layer's callback invocation, because the helper catches it.

Two examples. Under the present lines, an answer with port "4530", server "s1" and roomid "7" connects on the first frame after the answer. Under the new lines it does the same, with no added delay. The answer with port "x" today throws inside the callback, leaves a half-built Game stored, and stops. With the new lines that attempt yields null, nothing is stored, and a retry follows 2 seconds later. If the server never answers at all, the present code waits forever. The new code gives up after three attempts of at most 10 seconds each plus two 2-second pauses, roughly 34 seconds, logging "QuickPlay found no room".

The header comment and the in-method comments about waiting and about int.Parse throwing become false, so I rewrite them to describe the retries and the bounded wait. A test should pin down several things:
- a valid answer connects with the parsed ip, port and room id;
- an answer with a non-numeric port or no server never reaches ConnectToServer and leaves lastConnectedRoom null;
- a silent request ends after the configured attempts;
- a late answer arriving after its attempt timed out does not change lastConnectedRoom.

@@ -3,7 +3,9 @@
  * an empty list without room data. When the player is not connected or not in a room, it runs
  * FindAndConnectQuickRoom. That coroutine reuses Constants.lastConnectedRoom if it is set while in
  * a room; otherwise it asks QuickPlay for a server, port and room id and stores them as a new
- * Game. BeConnected then hands that Game to ConnectToServer.
+ * Game. A request that is not answered in time, or whose answer has no usable room, is tried
+ * again a few times after a short pause before the lookup gives up.
+ * BeConnected then hands that Game to ConnectToServer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
 	public InitialData initData;
 	public MasaKurPopup masaKurPopup;
+
+	// How often QuickPlay is asked for a room, how long one answer is awaited and the pause between tries.
+	public int quickPlayAttempts = 3;
+	public float quickPlayTimeout = 10f;
+	public float quickPlayRetryDelay = 2f;
 
 	void Start()
 	{
@@ -42,35 +49,81 @@
 		if(!GameManager.Instance.IsPlayerInRoom() || Constants.lastConnectedRoom == null)
 		{
 			bool found = false;
-			bool answered = false;
 			// Cleared first, so an unanswered or failed request leaves no stale room behind.
 			Constants.lastConnectedRoom = null;
 
-			HTTPController.instance.QuickPlay((data) =>{
-				// Set first: the callback also comes for a failed request (data null).
-				answered = true;
-				SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(data);
-				SimpleJSON.JSONNode ip = root["server"];
-				SimpleJSON.JSONNode port = root["port"];
-				SimpleJSON.JSONNode roomId = root["roomid"];
-				Constants.lastConnectedRoom = new Game();
-				Constants.lastConnectedRoom.ip = ip;
-				// A port that is not a number makes int.Parse throw inside the callback.
-				Constants.lastConnectedRoom.port = int.Parse(port);
-				Constants.lastConnectedRoom.roomId = roomId;
-				found = true;
-			});
+			for(int attempt = 1; attempt <= quickPlayAttempts && !found; attempt++)
+			{
+				if(attempt > 1)
+				{
+					Tools.Log("QuickPlay retry " + attempt, true);
+					yield return new WaitForSeconds(quickPlayRetryDelay);
+				}
 
-			// Waits one frame at a time for the answer; without a room in it, nothing is connected.
-			while(!answered)
+				// Fresh for every attempt, so a late answer to an earlier attempt changes nothing.
+				bool answered = false;
+				Game answer = null;
+
+				HTTPController.instance.QuickPlay((data) =>{
+					// Set first: the callback also comes for a failed request (data null).
+					answered = true;
+					answer = ParseQuickRoom(data);
+				});
+
+				// Waits one frame at a time for the answer, but no longer than quickPlayTimeout seconds.
+				float deadline = Time.realtimeSinceStartup + quickPlayTimeout;
+				while(!answered && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+				if(answer != null)
+				{
+					Constants.lastConnectedRoom = answer;
+					found = true;
+				}
+			}
+			// Without a room after the last attempt, nothing is connected.
+			if(!found)
 			{
-				yield return null;
+				Tools.Log("QuickPlay found no room", true);
+				yield break;
 			}
-			if(!found)
-				yield break;
 		}
 
 		StartCoroutine(BeConnected(Constants.lastConnectedRoom));
+	}
+
+	// Turns a QuickPlay answer into a Game, or null when it holds no usable room.
+	private Game ParseQuickRoom(string data)
+	{
+		if(string.IsNullOrEmpty(data))
+			return null;
+
+		SimpleJSON.JSONNode root;
+		try
+		{
+			root = SimpleJSON.JSON.Parse(data);
+		}
+		catch(System.Exception e)
+		{
+			Tools.Log("QuickPlay answer unreadable: " + e.Message, true);
+			return null;
+		}
+		if(root == null)
+			return null;
+
+		string ip = root["server"];
+		string roomId = root["roomid"];
+		string portText = root["port"];
+		int port;
+		if(string.IsNullOrEmpty(ip) || !int.TryParse(portText, out port))
+			return null;
+
+		Game room = new Game();
+		room.ip = ip;
+		room.port = port;
+		room.roomId = roomId;
+		return room;
 	}
 
 	private IEnumerator BeConnected(Game target)
